When one of the tree tests fails, the report often does not say what went wrong. Several checks use `Single()` and fail with "Sequence contains more than one element" without naming the entities or nodes that were there. A missing selection shows up as a NullReferenceException. Two nodes that are both called "New Folder" print alike, so a wrong selection looks correct in the failure text. The drag-scroll timer check fails with a bare true/false. Each failure should name the paths, names and tree state involved, without making any check weaker.

The tests work the tree through `app.Manager` and then compare the tree or the store with what they expect. The checks themselves are sound. What they report on failure is thin, and for a suite that drives a WinForms control indirectly, the failure text is often the only evidence there is.

The plainest case is `Single()`. The first test checks the placeholder child of a folder that has not been expanded yet with `folder.Nodes.Cast<TreeNode>().Single().Text`. The rename test reads the stored name with `GetEntities(app.Root.Entity).Single().Name`. The drag test does the same for the moved item under the folder. Suppose the refresh loads real children instead of the placeholder, or a rename adds a second entity instead of changing one. `Single()` then throws an InvalidOperationException that says nothing about what the sequence held. I would compare the texts or names as a list instead: `new[] { string.Empty }` against the node texts, `new[] { "Mail" }` and `new[] { "New Item" }` against the entity names. The file already uses this form for the root listings. The check is exactly as strict, because a one-element list equals another only if there is one element with that value. But xUnit's collection comparison prints both sequences. For a folder holding "New Item" and a placeholder, the message shows `["", "New Item"]` against `[""]` instead of an exception from LINQ.

The second weakness is `app.Tree.SelectedNode.Text` in the unique-names test. If creating the folder leaves nothing selected, the test dies with a NullReferenceException on that line, and the reader has to work out that the selection was empty. I want a path comparison first: the root's `FullPath` joined with the tree's `PathSeparator` and "New Folder", against the selected node's path. A small helper reports "(none)" when the node is null. This is slightly stronger than the text check, because it also requires the selected folder to sit directly under the root. That is what the test means. I keep the original text assertion after it. Once the path check passes, the selection is known to be non-null, so that line can no longer throw.

The third weakness is subtle and belongs to this file's own setup. In the delete test, `folder` is "New Folder" and a nested folder inside it is also "New Folder". After `Refresh(folder)` the test asserts `Assert.Same(folder, app.Tree.SelectedNode)`. If the selection stays on the nested folder, xUnit prints both objects, and a TreeNode prints as its text, so both sides read "New Folder". The message claims two nodes that look identical are different. The drag test has a milder version of this with `Assert.Same(folder, item.Parent)`.

For these two checks I considered keeping `Assert.Same` and adding a separate path assertion before it. But equal paths do not prove the same node, and a path check in front of `Assert.Same` would just be a second statement of the same expectation. Instead I use `Assert.True(ReferenceEquals(...), message)`. That is exactly the reference identity `Assert.Same` tests, with a message I control. The message gives the expected node's path and the actual node's path, followed by an outline of the whole tree under `app.Root`.

For the outline I add a helper that walks `Nodes` recursively. It writes one line per node, indented by tabs to its depth. The selected node is marked with an asterisk, using `TreeNode.IsSelected`. An empty text is written as "(placeholder)", because the blank child of an unexpanded folder would otherwise be an invisible empty line. `StringBuilder.Append(char, int)` gives the indentation cheaply, which needs `System.Text` among the usings.

Take the delete test going wrong with the selection left on the nested folder. Today the message would read roughly "Assert.Same() Failure" with "TreeNode: New Folder" on both sides. With the change it says something like: expected Root\New Folder to be selected after its refresh, but the selection is Root\New Folder\New Folder. The outline follows, with the asterisk on the third-level line. The root's own text is whatever VaultApp gives it; I only rely on `FullPath` composing it. When the test passes, both forms pass, since `ReferenceEquals` holds exactly when `Assert.Same` would.

`FullPath` throws if the node is not in a TreeView. I checked where it is evaluated. In the delete test the path message is built before `DeleteEntity` and the root refresh, while `folder` is still in the tree. In the drag test both `folder` and `item` are in the tree after the drop, whether or not the move worked. In the unique-names test the root and any selected node are in the tree. The helper handles only null. That is enough, because the selection is either null or a node of this tree.

The fourth weakness is the reflection on `TreeViewEx`. The test reads the private field `dragScrollTimer` and casts the value to `Timer` in one expression. If the field is renamed, `GetField` returns null and the test fails with a NullReferenceException inside the reflection chain. If its type changes, the cast throws an InvalidCastException. Either way a control refactor looks like a broken test. I split the lookup. First I assert, with a message naming the field, that the field exists. Then I read it with `as Timer` and assert it is not null, with a message naming the field's actual type. The nearby comment then has to describe these checks too, so I extend it.

The two timer assertions themselves get messages. The message for the start says the timer did not start for a drag at client point (10, 20) on the top edge. The message for the stop says the timer still runs after the drag left the tree. Today the failure would be a bare "Expected: True, Actual: False", which does not say whether the start or the stop broke. Both assertions keep their conditions, `timer.Enabled` and its negation, unchanged.

In the drag test, the assertion after the drop gets the same treatment as the delete test. It states where the item should be and where it is, and adds the outline, which makes a drop that moved the store but not the node, or the reverse, easy to tell apart. The store assertions that follow, for the folder's child and for the root listing, are collection comparisons, so the store side is reported on its own.

I leave out a few things on purpose. The `Assert.IsType` checks in the first test already print expected and actual types, which is enough to tell a list, grid or entity view apart. The root listing after the delete and the `Assert.Empty` on the attributes already print their collections. I also do not change what `app.Child` does when a node is missing, since that lives in VaultApp, not here. None of the test names, the `VaultApp` calls or the order of actions change, so each test still drives the tree through the same steps.

The cases worth keeping in mind are an empty selection, nested nodes with equal text, blank placeholder children, and a renamed or retyped private field. The helpers handle the first three. The split reflection lookup handles the last. Every test but the unique-names test still passes exactly when it passes today. Only the failure text is richer, and in the unique-names test the selected folder must now also be a direct child of the root.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using HandyVault.Controls;
 using Xunit;
@@ -29,8 +30,10 @@
 				// The folder node is looked up again after Refresh before its children are
 				// inspected.
 				folder = app.Child(app.Root, "New Folder");
-				// children load when the folder is first expanded
-				Assert.Equal(string.Empty, folder.Nodes.Cast<TreeNode>().Single().Text);
+				// children load when the folder is first expanded; until then the folder holds a
+				// single blank placeholder, and the texts are compared as a list so that a failure
+				// shows every child that is there
+				Assert.Equal(new[] { string.Empty }, folder.Nodes.Cast<TreeNode>().Select(n => n.Text));
 
 				var item = app.Child(folder, "New Item");
 				app.Tree.SelectedNode = folder;
@@ -62,6 +65,9 @@
 				// Names come back sorted; the second item gets " (2)", and the newest entity, the
 				// folder, is left selected.
 				Assert.Equal(new[] { "New Folder", "New Item", "New Item (2)" }, app.Client.GetEntities(app.Root.Entity).Select(e => e.Name));
+				// Paths are compared first so that a missing selection fails with "(none)" rather
+				// than a NullReferenceException, and a folder selected elsewhere shows where it is.
+				Assert.Equal(app.Root.FullPath + app.Tree.PathSeparator + "New Folder", PathOf(app.Tree.SelectedNode));
 				Assert.Equal("New Folder", app.Tree.SelectedNode.Text);
 			}
 		}
@@ -79,7 +85,9 @@
 				// "Mail" as it is.
 				app.Manager.RenameEntity(item, new NodeLabelEditEventArgs(item, null));
 
-				Assert.Equal("Mail", app.Client.GetEntities(app.Root.Entity).Single().Name);
+				// Compared as a list so that a failure shows every stored name, not only that there
+				// was more than one.
+				Assert.Equal(new[] { "Mail" }, app.Client.GetEntities(app.Root.Entity).Select(e => e.Name));
 			}
 		}
 
@@ -101,7 +109,9 @@
 				app.Manager.NewEntity(app.Child(folder, "New Folder"), "Item");
 				app.Tree.SelectedNode = app.Child(app.Child(folder, "New Folder"), "New Item");
 				app.Manager.Refresh(folder);
-				Assert.Same(folder, app.Tree.SelectedNode);
+				// The nested folder has the same text as this one, so a failure gives paths and the
+				// whole tree rather than two nodes that print alike.
+				Assert.True(ReferenceEquals(folder, app.Tree.SelectedNode), "Expected " + PathOf(folder) + " to be selected after its refresh, but the selection is " + PathOf(app.Tree.SelectedNode) + " in:" + Environment.NewLine + Outline(app.Root));
 				Assert.IsType<VaultListView>(app.View);
 
 				// The folder is deleted in the store behind the tree; refreshing the root drops
@@ -136,20 +146,51 @@
 				var edge = app.Tree.PointToScreen(new System.Drawing.Point(10, 20));
 				VaultApp.Call(app.Tree, "OnDragOver", new DragEventArgs(moveItem, 0, edge.X, edge.Y, DragDropEffects.Move, DragDropEffects.None));
 				// The private timer of TreeViewEx is read by reflection to see whether scrolling
-				// runs.
-				var timer = (Timer)typeof(TreeViewEx).GetField("dragScrollTimer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(app.Tree);
-				Assert.True(timer.Enabled);
+				// runs; a renamed or retyped field fails here by name instead of as a null
+				// reference or a bad cast further on.
+				var timerField = typeof(TreeViewEx).GetField("dragScrollTimer", BindingFlags.Instance | BindingFlags.NonPublic);
+				Assert.True(timerField != null, "TreeViewEx has no private instance field dragScrollTimer to read the drag scroll timer from");
+				var timer = timerField.GetValue(app.Tree) as Timer;
+				Assert.True(timer != null, "TreeViewEx.dragScrollTimer is not a Timer but " + timerField.FieldType.FullName);
+				Assert.True(timer.Enabled, "The drag scroll timer did not start for a drag at client point (10, 20) by the tree's top edge");
 				VaultApp.Call(app.Tree, "OnDragLeave", EventArgs.Empty);
-				Assert.False(timer.Enabled);
+				Assert.False(timer.Enabled, "The drag scroll timer still runs after the drag left the tree");
 
 				// The drop moves both the tree node and the stored entity, leaving only the folder
 				// at the root.
 				folder.DragDrop(moveItem, DragDropEffects.Move);
 
-				Assert.Same(folder, item.Parent);
-				Assert.Equal("New Item", app.Client.GetEntities(folder.Entity).Single().Name);
+				Assert.True(ReferenceEquals(folder, item.Parent), "Expected the dropped item under " + PathOf(folder) + ", but it is at " + PathOf(item) + " in:" + Environment.NewLine + Outline(app.Root));
+				Assert.Equal(new[] { "New Item" }, app.Client.GetEntities(folder.Entity).Select(e => e.Name));
 				Assert.Equal(new[] { "New Folder" }, app.Client.GetEntities(app.Root.Entity).Select(e => e.Name));
 			}
 		}
+
+		/// <summary>The full path of a node for failure messages, or "(none)" when there is no node.</summary>
+		private static string PathOf(TreeNode node)
+		{
+			return node == null ? "(none)" : node.FullPath;
+		}
+
+		/// <summary>
+		/// The node and every node below it, one per line and indented by depth, for failure
+		/// messages; the selected node is marked with "*" and a blank placeholder is named.
+		/// </summary>
+		private static string Outline(TreeNode node)
+		{
+			var text = new StringBuilder();
+			Outline(node, 0, text);
+			return text.ToString();
+		}
+
+		private static void Outline(TreeNode node, int depth, StringBuilder text)
+		{
+			text.Append('\t', depth);
+			if (node.IsSelected)
+				text.Append("* ");
+			text.AppendLine(node.Text.Length == 0 ? "(placeholder)" : node.Text);
+			foreach (TreeNode child in node.Nodes)
+				Outline(child, depth + 1, text);
+		}
 	}
 }
